The tests around the setting dialogs leave the "nothing happened" side largely unproven. The refused auto-save interval is said to write nothing, yet only the value in memory is checked. The NONPLU test never looks at the data between undo and redo, so an undo that does nothing would pass. Please make the tests also prove that a setting which is refused, cancelled or undone stays as it was, in the settings file as well as in memory, and that the longest allowed values (60 minutes, a 32-byte FTP file name) are accepted. Existing checks must stay.

The weakness I start from is in the test for an interval over the hour. Its comment says that the dialog stays open and nothing is written, but after the message is answered and the option dialog cancelled, the only check on the settings compares `MainSetting.autoSaveFileSecond` with the value saved in `second`. That covers the memory side. The file main.config is guarded by a `ConfigFiles` so that it can be put back, and nobody asks whether it was touched before that happens.

A concrete case: 61 is typed while the setting holds 300 seconds. Suppose a faulty dialog writes 3660 to main.config but leaves the static value alone. Under the present lines `second` is 300, the static value is 300, the comparison passes, and the cleanup then puts the old file back, so the evidence is gone. With a file comparison made inside the guarded block, the bytes differ from those found at the start and the test fails with a message that names main.config.

The second weakness is in the NONPLU test. It types "2,4" and "4,9", presses OK, runs undo, runs redo, and only then compares the data. If both undo and redo did nothing at all, the data would still hold "2,4" and "4,9" and the test would pass. The one thing its title promises, that the flags come back, requires them to have gone away first, and that is never looked at.

With the new lines the two flags are read before the dialog opens, checked after OK, checked again after undo against the first reading, and checked a last time after redo. For the do-nothing undo, the middle comparison now sees "2,4" and "4,9" where it expects whatever the fresh data held, and fails there. For a working undo all three comparisons hold. The final comparison is the same as today's, only written through the small local function that reads both values.

For the file side I let `ConfigFiles` answer the question itself. It already keeps the bytes of each file in `before`, with null for a file that did not exist, and `Dispose` relies on exactly that distinction. A method `Unchanged` that walks the same two arrays needs no second snapshot and cannot disagree with what will be restored. Reading the file by hand in each test is the alternative, but it would repeat the path building and the missing-file case every time.

The missing-file case deserves care. If a file was absent and is still absent, it counts as unchanged; if it was absent and now exists, or existed and is gone, it counts as changed. Otherwise the contents are compared with `SequenceEqual`, because comparing two arrays with `==` would only compare references. `System.Linq` serves this class already, so no import is needed. A dialog that rewrites identical bytes is not caught, which I accept: the purpose is that no setting changes, not that the disk is never touched.

`ConfigFiles` is also used by the file, layout, tool and server tests and by the shared window class, through its constructor, `At` and `Dispose`. None of those members changes, so these users get what they get today. The new method only reads, and it has to be called before `Dispose`, which is why every use sits inside the `using` block.

Once that question can be asked, cancelling becomes worth testing directly. For the option dialog I set the memory values to 5 minutes and Enter to the right first, then choose 7 minutes and the down direction in the dialog and press Cancel. Starting from known values matters: if the machine's own settings happened to be 7 minutes and down, a dialog that wrongly applied its values would go unnoticed. The saved values are put back in the `finally`, as the neighbouring tests do.

For the data dialog I want the same proof, since it touches two holders, the data's `commData` and the static `DataSetting`. I enter an era, a first year and a tax rate, and leave without OK. I do not know that this dialog has a button called cancelButton, so I close the form with `Close`, which for a modal form amounts to a cancel. If it asks a question on closing, the test would have to answer it; that still has to be checked, though I think it unlikely.

The data values are gathered into one array before and after, so a single comparison covers the era flag, the first year, the era name and both copies of the tax rate. I read `pdata.commData` afresh each time and do not keep the object, because the program may replace it when settings are applied; with a kept reference, such a replacement would slip through. The same reasoning makes the NONPLU helper a function and not a stored pair.

Then there is the other side of each limit. A refusal above the limit proves nothing about the limit itself: a condition that wrongly refuses 60 along with 61 would satisfy the existing over-an-hour test. So I choose 60 with OK, zero the static value, read the settings again and expect 3600 seconds. Zeroing before the read makes sure that the value comes from the file and not from what the dialog left in memory.

The FTP file name gets the same treatment. Its limit is 32 bytes, where a full-width character probably counts as two, so sixteen of them and thirty-two half-width letters are both exactly at the limit. I run both as cases of one theory, because a check that allowed only sixteen characters of either width, or too high a byte count for one width, would show in only one of them. A separate test types a name and presses Cancel, and expects the name held before.

I considered folding these into the existing tests as further steps, but a failure early in a long test hides the later ones, and a modal dialog that does not close as expected is easier to find when its test has one purpose. I also considered turning the existing option test into a theory over the minutes, but its Enter direction has no part in the limit, so a short test of its own reads better.

What remains to be confirmed by running is the behaviour I infer: that undo gives back precisely the earlier flag texts, including a possible difference between null and an empty text, and that the option dialog writes nothing else to main.config while it is open. If either comparison fails, it points at a real question about the program, and that is the purpose of having it. No program code and no stored format is touched by any of this.

@@ -30,6 +30,17 @@
             before = files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
         }
 
+        // Whether every file is still as it was found: the same bytes, or still missing.
+        public bool Unchanged()
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                byte[] now = File.Exists(files[i]) ? File.ReadAllBytes(files[i]) : null;
+                if (before[i] == null ? now != null : now == null || !now.SequenceEqual(before[i])) return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < files.Length; i++)
@@ -75,6 +86,55 @@
                 }
         }
 
+        // The longest interval, 60 minutes, OK: taken, and read back from the settings file.
+        [Fact]
+        public void AutoSaveIntervalOfAnHourIsTaken()
+        {
+            int second = MainSetting.autoSaveFileSecond;
+            using (new ConfigFiles("main.config"))
+                try
+                {
+                    w.Modal(() => PartnerWindow.Click(Ribbon.option, "optionButton"), f =>
+                    {
+                        Find<NumericUpDown>(f, "autoSaveIntervalNumericUpDown").Value = 60;
+                        PartnerWindow.Click(f, "okButton");
+                    });
+                    MainSetting.autoSaveFileSecond = 0;
+                    MainSetting.Read();
+                    Assert.Equal(60 * 60, MainSetting.autoSaveFileSecond);
+                }
+                finally { MainSetting.autoSaveFileSecond = second; }
+        }
+
+        // The interval and the Enter direction changed, then Cancel: MainSetting and its file stay as they were.
+        [Fact]
+        public void OptionsLeftWithCancelAreNotWritten()
+        {
+            int second = MainSetting.autoSaveFileSecond;
+            bool right = MainSetting.isEnterRight;
+            using (ConfigFiles configs = new ConfigFiles("main.config"))
+                try
+                {
+                    // Other values than the ones chosen in the dialog, whatever the settings held.
+                    MainSetting.autoSaveFileSecond = 5 * 60;
+                    MainSetting.isEnterRight = true;
+                    w.Modal(() => PartnerWindow.Click(Ribbon.option, "optionButton"), f =>
+                    {
+                        Find<NumericUpDown>(f, "autoSaveIntervalNumericUpDown").Value = 7;
+                        Find<RadioButton>(f, "enterDownRadioButton").Checked = true;
+                        PartnerWindow.Click(f, "cancelButton");
+                    });
+                    Assert.Equal(5 * 60, MainSetting.autoSaveFileSecond);
+                    Assert.True(MainSetting.isEnterRight);
+                    Assert.True(configs.Unchanged(), "main.config written");
+                }
+                finally
+                {
+                    MainSetting.autoSaveFileSecond = second;
+                    MainSetting.isEnterRight = right;
+                }
+        }
+
         // An interval typed over the 60 minutes, then Enter, is refused with a message; the dialog stays open and
         // nothing is written.
         [Fact]
@@ -82,7 +142,7 @@
         {
             string said = null;
             int second = MainSetting.autoSaveFileSecond;
-            using (new ConfigFiles("main.config"))
+            using (ConfigFiles configs = new ConfigFiles("main.config"))
                 try
                 {
                     Form option = null;
@@ -97,6 +157,7 @@
                         },
                         f => { said = Dialogs.MessageText(f); PartnerWindow.Answer(f, DialogResult.OK); Dialogs.ClickLater(option, "cancelButton"); });
                     Assert.Equal(second, MainSetting.autoSaveFileSecond);
+                    Assert.True(configs.Unchanged(), "main.config written");
                 }
                 finally { MainSetting.autoSaveFileSecond = second; }
             Assert.Equal("Auto save time range error: 60", said);
@@ -133,12 +194,45 @@
                 finally { DataSetting.taxRate2 = rate2; }
         }
 
-        // NONPLU flags sent in common (PLU and JAN8 typed in the data dialog, OK), then undo and redo: the data holds
-        // them again.
+        // An era and a tax rate entered in the data dialog, then the dialog closed without OK: the data, DataSetting
+        // and its file keep what they held.
+        [Fact]
+        public void DataSettingsLeftWithoutOkAreNotHeld()
+        {
+            PartnerData pdata = w.Fresh();
+            object[] Held()
+            {
+                CommData comm = pdata.commData;
+                return new object[] { comm.isSendJpnYear, comm.jpnFirstYear, comm.jpnYearName, comm.taxRate2, DataSetting.taxRate2 };
+            }
+            object[] before = Held();
+            double rate2 = DataSetting.taxRate2;
+            using (ConfigFiles configs = new ConfigFiles("dataSetting.config"))
+                try
+                {
+                    w.Modal(() => PartnerWindow.Click(Ribbon.data, "neoXButton"), f =>
+                    {
+                        Find<CheckBox>(f, "sendJpnYearCheckBox").Checked = true;
+                        Find<NumericUpDown>(f, "firstYearNumericUpDown").Value = 2031;
+                        Find<TextBox>(f, "yearNameTextBox").Text = "新元";
+                        Find<CheckBox>(f, "sendTaxCheckBox").Checked = false;
+                        Find<NumericUpDown>(f, "taxRate2NumericUpDown").Value = 12.5m;
+                        f.Close();
+                    });
+                    Assert.Equal(before, Held());
+                    Assert.True(configs.Unchanged(), "dataSetting.config written");
+                }
+                finally { DataSetting.taxRate2 = rate2; }
+        }
+
+        // NONPLU flags sent in common (PLU and JAN8 typed in the data dialog, OK), then undo and redo: after the undo
+        // the data holds what it held before, after the redo the flags again.
         [Fact]
         public void NonpluFlagsComeBackWithRedo()
         {
             PartnerData pdata = w.Fresh();
+            string[] Flags() => new[] { pdata.commData.jan13_plu, pdata.commData.jan8 };
+            string[] before = Flags();
             using (new ConfigFiles("dataSetting.config"))
                 w.Modal(() => PartnerWindow.Click(Ribbon.data, "neoXButton"), f =>
                 {
@@ -148,9 +242,11 @@
                     jans[5].Text = "4,9";
                     PartnerWindow.Click(f, "okButton");
                 });
+            Assert.Equal(new[] { "2,4", "4,9" }, Flags());
             w.Run(() => PartnerWindow.Click(Ribbon, "undoButton"));
+            Assert.Equal(before, Flags());
             w.Run(() => PartnerWindow.Click(Ribbon, "redoButton"));
-            Assert.Equal(new[] { "2,4", "4,9" }, new[] { pdata.commData.jan13_plu, pdata.commData.jan8 });
+            Assert.Equal(new[] { "2,4", "4,9" }, Flags());
         }
 
         static neoXDataSystem FtpData(PartnerData pdata) => pdata.GetCurrentDataSystem().system;
@@ -175,6 +271,36 @@
                 f => { said = Dialogs.MessageText(f); PartnerWindow.Answer(f, DialogResult.OK); Dialogs.ClickLater(ftp, "cancelButton"); });
             Assert.Equal("Label caption length error: 32, 16", said);
             Assert.Equal("shelf.csv", FtpData(pdata).ftpLPFileName);
+        }
+
+        // The longest FTP file names, 32 bytes in full-width or in half-width characters, are stored.
+        [Theory]
+        [InlineData('棚', 16)]
+        [InlineData('a', 32)]
+        public void FtpFileNameOf32BytesIsStored(char c, int count)
+        {
+            PartnerData pdata = w.Fresh();
+            string name = new string(c, count);
+            w.Modal(() => PartnerWindow.Click(Ribbon.data, "ftpButton"), f =>
+            {
+                Find<TextBox>(f, "fileNameTextBox").Text = name;
+                PartnerWindow.Click(f, "okButton");
+            });
+            Assert.Equal(name, FtpData(pdata).ftpLPFileName);
+        }
+
+        // An FTP file name typed, then Cancel: the data keeps the name it had.
+        [Fact]
+        public void FtpFileNameLeftWithCancelIsNotStored()
+        {
+            PartnerData pdata = w.Fresh();
+            string before = FtpData(pdata).ftpLPFileName;
+            w.Modal(() => PartnerWindow.Click(Ribbon.data, "ftpButton"), f =>
+            {
+                Find<TextBox>(f, "fileNameTextBox").Text = "other.csv";
+                PartnerWindow.Click(f, "cancelButton");
+            });
+            Assert.Equal(before, FtpData(pdata).ftpLPFileName);
         }
 
         // A counter added and named in the shared counter dialog is stored in the data's manager.
